The avatar picker keeps three hand-copied versions of the same "highlight this one, dim the others" logic, plus a four-way if chain in Start, and the copies have already drifted apart. SelectFish never records Fish as the current choice, so after coming from another avatar the tracked selection stays stale. A bad saved value also leaves an invalid choice tracked while Fish is shown. There should be one selection path that shows, remembers and saves the choice in the same way for every avatar, with the same buttons, saved values and look as today.

Today the class shows a selection through three private methods, PlayFish, PlaySwordFish and PlayTortoise. Each sets all three button colours and all three animator speeds, with only the position of the selected one moved around. The three public handlers then repeat the same pattern: a menu click, one of those methods, and a PlayerPrefs.SetInt under "AvatarType" with the literal index 0, 1 or 2. Start reads the key back, casts it to AvatarType and routes it through an if/else-if chain, ending in an else that falls back to PlayFish.

The copying has already caused a real slip. SelectSwordFish and SelectTortoise both assign avatarType before playing, but SelectFish does not. If the page starts on Tortoise, because the saved value is 2, and the player then presses Fish, the button and animator show Fish and 0 is saved. The avatarType field, though, still holds Tortoise. Nothing in the class reads the field after Start yet, but it is the obvious place for the next feature to look, and it can disagree with the screen.

Start has a matching quirk. For a saved value like 7, the cast produces an AvatarType with no name, and none of the three comparisons match, so the final else shows Fish. avatarType, however, keeps the raw 7. Again the visuals and the tracked state differ. The comment there promises that anything outside 0 to 2 "ends up at Fish", which is only true of what is drawn.

I want a single path that owns all three parts of a selection. ShowSelection takes an AvatarType, stores it in avatarType, and applies the highlight to every avatar. A small Highlight helper takes one button, its animator and a flag for whether it is the chosen one. It sets the colour to colorSelected or colorNormal and the speed to 1 or 0. Select wraps that with the menu click and the save, so the three public handlers each become a one-line call. Start validates the saved integer and then calls ShowSelection directly, without the click or the save. That matches what Start does today: it only plays and colours, it never clicks or writes.

I considered keeping the three Play methods and just adding the missing assignment to SelectFish. That fixes the symptom but leaves the duplication that caused it. Adding a fourth avatar would still mean touching every method and Start's chain. I also considered building arrays of buttons and animators indexed by AvatarType. The fields are public and assigned from outside after the component is added, probably before Start runs but not guaranteed to be before any handler is wired. Caching them into arrays would add an ordering question I don't need. Three explicit Highlight calls inside ShowSelection read the fields at the moment of use, just as the current code does, and stay short.

The saved integer stays exactly as it is. Select writes (int)type, and with the enum declared as Fish, SwordFish, Tortoise that is 0, 1 and 2, the same values the literals produced. The key string moves into a const named AvatarTypeKey but keeps the text "AvatarType". Anything already stored on a player's device therefore reads back the same, and any other code reading the key is unaffected. The comment that explained the index order moves with the save into Select, reworded so it no longer claims the numbers are written out by hand.

For the out-of-range case, Start reads the raw integer first and checks it with System.Enum.IsDefined against AvatarType before casting. If the value names no member, it is replaced by (int)AvatarType.Fish. An absent key still yields 0 from GetInt, which is defined and maps to Fish, so a first run behaves as now. I rewrite the Start comment to say a value that names no AvatarType falls back to Fish. After the change, that is true of both the screen and the tracked field. I deliberately do not write the corrected value back to PlayerPrefs in Start. Today a bad stored value stays stored until the player picks something, and I keep that.

Take a saved value of 1 as an example. Before, the cast gives SwordFish, the second branch runs PlaySwordFish, and the SwordFish button turns white with its animator at speed 1 while the other two are tinted and frozen. After, IsDefined accepts 1 and ShowSelection(SwordFish) sets avatarType to SwordFish. The three Highlight calls then produce the same white button, the same speed 1, and speed 0 with colorNormal on the others. The result is identical.

Now take a saved value of 7 followed by a press of Fish. Before, Start shows Fish but leaves avatarType at 7. Pressing Fish plays the click, shows Fish again, saves 0, and avatarType is still 7. After, Start sees 7 is undefined and shows Fish with avatarType set to Fish. Pressing Fish goes through Select(AvatarType.Fish), which clicks, shows Fish, keeps avatarType at Fish and saves 0. The saved value and everything on screen match the old behaviour, and the field is now correct throughout.

One small difference is ordering inside a selection. The old methods set all colours first and then all speeds. Highlight sets one avatar's colour and speed together before moving on. Since all of this happens synchronously in one call within a frame, nothing can observe the intermediate state. The order of the click, the visual update and the save inside Select is the same as in the old handlers.

The public surface stays the same. Fish, SwordFish, Tortoise and the three anim_ fields keep their names and types, because the scene setup assigns them directly. SelectFish, SelectSwordFish, SelectTortoise, SelectBack and SelectNext are still public, parameterless and void, so the onClick.AddListener wiring still compiles and calls the same things. The new helpers are private, and the enum stays private. SelectBack and SelectNext need no change.

A test should drive each public handler and assert three things. The chosen button's image colour equals colorSelected and the others equal colorNormal. The matching animator has speed 1 and the others 0. PlayerPrefs holds 0, 1 or 2 under "AvatarType". It should also run Start with the key absent and with stored values 0, 1, 2, -1 and 3. The first four should show Fish, Fish, SwordFish and Tortoise, and the last two Fish, with the stored value left untouched in the invalid cases. Finally, starting on Tortoise and pressing Fish should leave Fish highlighted and 0 saved. Reading avatarType through reflection or a test hook would pin down the fix to the stale field.

@@ -17,6 +17,9 @@
 	enum AvatarType {Fish, SwordFish, Tortoise}
 	AvatarType avatarType;
 
+	// PlayerPrefs key holding the chosen avatar's AvatarType value.
+	const string AvatarTypeKey = "AvatarType";
+
 	public Button Fish;
 	public Button SwordFish;
 	public Button Tortoise;
@@ -30,83 +33,53 @@
 
 	void Start()
 	{
-		// GetInt returns 0 when the key is absent, so a first run selects Fish. Any value outside
-		// 0 to 2 also ends up at Fish through the final else.
-		avatarType = (AvatarType)PlayerPrefs.GetInt("AvatarType");
-		
-		if(avatarType == AvatarType.Fish)
+		// GetInt returns 0 when the key is absent, so a first run selects Fish. A saved value that
+		// names no AvatarType also falls back to Fish.
+		int saved = PlayerPrefs.GetInt(AvatarTypeKey);
+		if(!System.Enum.IsDefined(typeof(AvatarType), saved))
 		{
-			PlayFish();
+			saved = (int)AvatarType.Fish;
 		}
-		else if(avatarType == AvatarType.SwordFish)
-		{
-			PlaySwordFish();
-		}
-		else if(avatarType == AvatarType.Tortoise)
-		{
-			PlayTortoise();
-		}
-		else
-		{
-			PlayFish();
-		}
+		ShowSelection((AvatarType)saved);
 	}
 
 	public void SelectFish()
 	{
-		MenuSoundManager.Instance.PlayMenuClick();
-		PlayFish();
-		// The saved indices 0, 1 and 2 follow the AvatarType enum order, which Start relies on
-		// when it casts them back.
-		PlayerPrefs.SetInt("AvatarType", 0);
+		Select(AvatarType.Fish);
 	}
 
 	public void SelectSwordFish()
 	{
-		MenuSoundManager.Instance.PlayMenuClick();
-		avatarType = AvatarType.SwordFish;
-		PlaySwordFish();
-		PlayerPrefs.SetInt("AvatarType", 1);
+		Select(AvatarType.SwordFish);
 	}
 
 	public void SelectTortoise()
 	{
-		MenuSoundManager.Instance.PlayMenuClick();
-		avatarType = AvatarType.Tortoise;
-		PlayTortoise();
-		PlayerPrefs.SetInt("AvatarType", 2);
+		Select(AvatarType.Tortoise);
 	}
 
-	void PlayFish()
+	void Select(AvatarType type)
 	{
-		Fish.image.color = colorSelected;
-		SwordFish.image.color = colorNormal;
-		Tortoise.image.color = colorNormal;
-
-		// A speed of 1 plays the animation, and a speed of 0 freezes the other avatars in place.
-		anim_Fish.speed = 1;
-		anim_SwordFish.speed = 0;
-		anim_Tortoise.speed = 0;
+		MenuSoundManager.Instance.PlayMenuClick();
+		ShowSelection(type);
+		// The saved value is the AvatarType value, 0, 1 or 2 in enum order, which Start relies on
+		// when it casts it back.
+		PlayerPrefs.SetInt(AvatarTypeKey, (int)type);
 	}
 
-	void PlaySwordFish()
+	void ShowSelection(AvatarType type)
 	{
-		Fish.image.color = colorNormal;
-		SwordFish.image.color = colorSelected;
-		Tortoise.image.color = colorNormal;
-		anim_SwordFish.speed = 1;
-		anim_Fish .speed = 0;
-		anim_Tortoise.speed = 0;
+		avatarType = type;
+		Highlight(Fish, anim_Fish, type == AvatarType.Fish);
+		Highlight(SwordFish, anim_SwordFish, type == AvatarType.SwordFish);
+		Highlight(Tortoise, anim_Tortoise, type == AvatarType.Tortoise);
 	}
 
-	void PlayTortoise()
+	void Highlight(Button button, Animator anim, bool selected)
 	{
-		Fish.image.color = colorNormal;
-		SwordFish.image.color = colorNormal;
-		Tortoise.image.color = colorSelected;
-		anim_Tortoise.speed = 1;
-		anim_SwordFish.speed = 0;
-		anim_Fish .speed = 0;
+		button.image.color = selected ? colorSelected : colorNormal;
+		// A speed of 1 plays the animation, and a speed of 0 freezes the other avatars in place.
+		anim.speed = selected ? 1 : 0;
 	}
 
 	public void SelectBack()
